Some readers end their lines with a carriage return and line feed, or with a line feed alone. readLine only recognises a bare carriage return, so stray line feeds end up at the start of the next line, or a line never completes. Callers should be able to choose the line ending per reader, with carriage return still the default.

readLine looks for the end of a line with sData.IndexOf("\r") in two places. It then steps past the terminator with ++pos, which assumes the terminator is a single character. That fits devices that send a bare carriage return. A device that ends lines with "\r\n" leaves its line feed behind in _leftOver, and that line feed starts the next returned line. A device that sends only "\n" never produces a match. Its text piles up until the input buffer runs empty or the loop times out, and is kept as a partial line. For example, "OK\r\nNEXT\r\n" read in one go gives "OK" and then "\nNEXT" today.

I want the terminator to be a per-instance setting that defaults to "\r", so every existing construction, at 0, 38400 or 115200 baud, behaves as before. A public LineTerminator property backed by a field is the simplest fit. I could add a constructor parameter instead, but the constructor is already called with (ri, baud) in several places, and a property leaves all of those untouched. The setter rejects null or an empty string with an ArgumentException, because an empty terminator would match at position 0 on every call and return empty lines forever.

Inside readLine, both searches use the field. The skip past the terminator becomes pos += _lineTerminator.Length, so a two-character terminator is removed completely before the remainder goes into _leftOver. I search with StringComparison.Ordinal. A culture-sensitive IndexOf can treat "\r\n" as one unit and fail to find "\n" inside it, and ordinal matching is what a byte-oriented protocol wants anyway. For the default "\r" the result is the same as today. A terminator split across two reads still works. The search always runs over the whole accumulated sData, and an unmatched tail is appended to _leftOver for the next call. The inline comments that mention \r need to say "terminator" instead.

With LineTerminator set to "\r\n", the same input gives "OK" and then "NEXT", and each call returns a count of 2 and then 4. A test should cover the default still splitting on "\r", a "\r\n" terminator arriving in one chunk and split across chunks, and the setter throwing on an empty value.

@@ -12,6 +12,20 @@
 	{
 		SerialPort _device;
 		int _baudRate;
+		string _lineTerminator = "\r";
+
+		/// <summary>
+		/// The text that ends a line for readLine, a carriage return unless set.
+		/// </summary>
+		public string LineTerminator {
+			get { return _lineTerminator; }
+			set {
+				if (String.IsNullOrEmpty(value)) {
+					throw new ArgumentException("The line terminator must not be empty.");
+				}
+				_lineTerminator = value;
+			}
+		}
 
 		public SerialReader(ReaderInfo ri, int baud) {
 			_info = ri;
@@ -245,21 +259,21 @@
 						long end = 0;
 						_device.ReadTimeout = timeout;
 						while(end < maxTimeout) {
-						pos = sData.IndexOf("\r");
+						pos = sData.IndexOf(_lineTerminator, StringComparison.Ordinal);
 						if(pos < 0) {
 							if(_device.BytesToRead <= 0) break;
 							i_count = _device.Read(buf, 0, i_size);
 							if (i_count <= 0) break;
 							sData = sData + System.Text.Encoding.ASCII.GetString(buf,0,i_count);
-							pos = sData.IndexOf("\r");
+							pos = sData.IndexOf(_lineTerminator, StringComparison.Ordinal);
 						}
 						if(pos >= 0) {
-							// The returned line leaves out the \r, and the count is its length, so
-							// an empty line returns 0.
+							// The returned line leaves out the terminator, and the count is its
+							// length, so an empty line returns 0.
 							data = sData.Substring(0,pos);
 							retValue = data.Length;
-							++pos;
-							// Nothing follows the \r, so there is nothing to keep.
+							pos += _lineTerminator.Length;
+							// Nothing follows the terminator, so there is nothing to keep.
 							if(pos >= sData.Length) break;
 							// save left over data.
 							_leftOver.Append(sData.Substring(pos));
